Reusing a line view for a different range leaves the views from its earlier ranges behind. Init forgets its old cells but leaves them as active children, so the grid keeps laying them out next to the new ones. A line that drops from three cells to two then shows stale cells, or pushes the new cells out of place. Re-initialising a line should leave only the cells of the new range visible and laid out, and leave alone any cell the delegate has since moved to another parent. The scroller also needs a way to empty a line completely.

Today Init sets up the GridLayoutGroup and calls cells.Clear(). It then asks scroller.Delegate.GetCellView for each index from beginIndex up to, but not including, beginIndex + cellCount. Each returned view is parented under the line with worldPositionStays false, activated, given its DataIndex and moved to the last sibling. The comment above cells.Clear() admits the gap: only the list is cleared, and views parented by earlier calls are not detached.

That gap matters because the scroller keeps its lines in a list and adds them with AddComponent, so lines are long-lived objects that probably get Init called many times as the user scrolls. Every view from an earlier range that the delegate does not hand back stays a child of the line and stays active. A GridLayoutGroup lays out every active child. With one fixed row or one fixed column, the leftovers take slots in the line alongside the new cells.

Take a vertical scroller. The first Init(scroller, 6, 3, size) parents three views named _Cell6, _Cell7 and _Cell8 and makes them active. A later Init(scroller, 9, 2, size) gets two different views from the delegate, which become _Cell9 and _Cell10 and are moved to the end. The line now has five active children in one row, ordered 6, 7, 8, 9, 10. GetCellView(7) returns null because the list was cleared, yet _Cell7 is still drawn. With the change, the same second call leaves 9 and 10 active and deactivates the three old views, so the row holds two cells.

I do not want to destroy the old views or reparent them somewhere else. This line does not own them. The delegate produces them and very likely pools them, and I have no recycling call on the delegate to give them back through. Deactivating is the least intrusive release. An inactive child drops out of the grid's layout at once. The delegate can still hand the same view out again, because Init already calls SetActive(true) on every view it receives.

Two cases decide which old views may be touched. First, the delegate may hand back the very same view for the new range. In the second example, if the view that was _Cell6 comes back for index 9, it must stay active and simply be renamed. So I only release views that were in the old list and are not in the new one. Second, the delegate may have moved an old view under another line in the meantime. That view now belongs elsewhere, and switching it off would blank a cell in a different line. So a view is released only while its transform.parent is still this line's transform. A view that has been destroyed compares equal to null under the engine's overload and is skipped too.

To know which views are stale, I need the old list to outlive the clear. I keep a second list next to _cells, with a lazily created property in the same style as cells. Before clearing, Init copies the current cells into it. It then builds the new list exactly as before. After the loop it releases every remembered view that the new list does not contain, and empties the remembered list so it holds no references between calls. The release happens after the loop, not before, so a view that is reused is never switched off and back on within one call. That avoids OnDisable and OnEnable firing on it for nothing.

An early release would be simpler, and the code nearly suggests it: deactivate everything in cells before clearing, and let the loop switch reused views back on. I reject that because of the needless disable and enable cycle on reused views, and because it would switch off a view that has since moved under another parent before any check could run. A reuse check after the loop covers both concerns with one Contains per old view, and a line holds only a handful of cells.

The scroller also needs to empty a line completely, for example when a line scrolls out of range and is parked. I expose a public ReleaseCells that runs the same per-view release over every current cell, then clears both lists. After it, GetCellView returns null for any index until the next Init, which fits its contract. Its comment needs a small update to say so. The per-view rule lives in one private helper so that Init and ReleaseCells cannot drift apart.

The scroller == null early return stays as it is. Its comment says the layout and the cell list are left unchanged, and that remains true, since the bookkeeping for old views happens after that return. The grid sizing and the constraint choice are untouched. The order of new children, the names, the DataIndex values and the SetAsLastSibling call all stay the same, so a caller that uses only the Init overloads sees the same new cells. The only visible differences are that leftover cells disappear and that a new public method exists.

A few things still need checking. Probably some code in the scroller or its delegate assumes that views it parented to a line stay active until it moves them. Any such code would now see them inactive after the line is re-initialised. Since Init itself re-activates every view it receives, that is unlikely to break anything. I also keep the header comment and the Init documentation in step, so nobody reads that earlier views stay attached.

A test should pin down several cases. Calling Init(6,3) then Init(9,2) with distinct views leaves exactly two active children. Calling Init(6,3) then Init(7,3), where the delegate returns the same views for 7 and 8, keeps those two active and deactivates only the view that was index 6. A view moved under another parent between the two calls stays active. After ReleaseCells, GetCellView(anything) returns null and every former child is inactive, and a following Init brings the requested views back as active children.

The cost is a second list per line and a linear Contains per old view. Both are negligible next to the layout rebuild that activating and deactivating children already triggers.

@@ -2,8 +2,10 @@
  * A cell view that holds one line of child cells, for scrollers that show several cells per line.
  * Init sizes a GridLayoutGroup on the same object. It fixes the grid at one column for horizontal
  * scrollers and one row otherwise. It then asks the scroller's delegate for the view of each data
- * index in the range and parents each view under itself in order. GetCellView finds a child by
- * data index among the cells from the last Init.
+ * index in the range and parents each view under itself in order. Cells from the previous Init
+ * that the delegate does not hand back again, and that are still children of this line, are
+ * deactivated so the grid stops laying them out. ReleaseCells does the same for every cell when
+ * the line is emptied. GetCellView finds a child by data index among the cells from the last Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class DynamicScrollerLineView : DynamicScrollerCellView
     {
         List<DynamicScrollerCellView> _cells;
+        List<DynamicScrollerCellView> _previousCells;
         GridLayoutGroup _gridLayout;
 
         #region Properties
@@ -30,6 +33,21 @@
             set
             {
                 _cells = value;
+            }
+        }
+
+        /// <summary>
+        /// Cells of the previous Init, kept only while Init decides which of them to release.
+        /// </summary>
+        List<DynamicScrollerCellView> previousCells
+        {
+            get
+            {
+                if (_previousCells == null)
+                {
+                    _previousCells = new List<DynamicScrollerCellView>();
+                }
+                return _previousCells;
             }
         }
 
@@ -63,6 +81,10 @@
             Init(scroller, beginIndex, cellCount, cellSize, Vector2.zero);
         }
 
+        /// <summary>
+        /// Lays out the cells of the given range. Cells from the previous call that are not part of
+        /// the new range and are still children of this line are deactivated.
+        /// </summary>
         public void Init(DynamicScroller scroller, int beginIndex, int cellCount, Vector2 cellSize, Vector2 spacing)
         {
             if (scroller == null)
@@ -84,7 +106,10 @@
             }
             gridLayout.constraintCount = 1;
 
-            // Only the list is cleared; views parented by earlier calls are not detached here.
+            // Remember the cells of the previous Init so that the ones the delegate does not hand
+            // back for the new range can be released once the new cells are in place.
+            previousCells.Clear();
+            previousCells.AddRange(cells);
             cells.Clear();
 
             // The range is end-exclusive, so beginIndex 6 with cellCount 3 covers indices 6, 7 and
@@ -104,12 +129,55 @@
                 // grid lays them out in sequence.
                 cell.transform.SetAsLastSibling();
             }
+
+            // Releasing after the loop means a cell handed back again is never switched off and on.
+            ReleaseStaleCells();
+        }
+        #endregion
+        #region Release
+        /// <summary>
+        /// Deactivates every cell from the last Init that is still a child of this line and empties
+        /// the cell list, so GetCellView returns null until the next Init.
+        /// </summary>
+        public void ReleaseCells()
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                ReleaseCell(cells[i]);
+            }
+            cells.Clear();
+            previousCells.Clear();
+        }
+
+        void ReleaseStaleCells()
+        {
+            for (int i = 0; i < previousCells.Count; i++)
+            {
+                DynamicScrollerCellView cell = previousCells[i];
+                if (!cells.Contains(cell))
+                {
+                    ReleaseCell(cell);
+                }
+            }
+            previousCells.Clear();
+        }
+
+        void ReleaseCell(DynamicScrollerCellView cell)
+        {
+            // A destroyed cell compares equal to null; a cell the delegate has already moved under
+            // another parent now belongs to that parent and is left alone.
+            if (cell == null || cell.transform.parent != transform)
+            {
+                return;
+            }
+            cell.gameObject.SetActive(false);
         }
         #endregion
 
 		public DynamicScrollerCellView GetCellView(int dataIndex)
         {
-            // Returns null when no cell from the last Init has that data index.
+            // Returns null when no cell from the last Init has that data index, and for every index
+            // after ReleaseCells until the next Init.
             return cells.Find(delegate (DynamicScrollerCellView x) { return x.DataIndex == dataIndex; });
         }
     }
